Deciding the connection class and raising the three connection events are each written out three times. UpdateConnectedState repeats the same "compare, store, return true, else false" block for every state. Each event method builds an identical event payload. Adding a state or changing the payload means editing three copies that can drift apart. Each of these should be written once, with behaviour unchanged.

UpdateConnectedState does two jobs that are mixed together. It sorts the system into full, partial or no connection, and it reports whether that class differs from ConnectedState. Each of the three branches does the same thing in full: it checks ConnectedState against one enum value, assigns it, returns true, and otherwise returns false. The three event methods have the same problem. OnHearingSystemConnected, OnHearingSystemConnecting and OnHearingSystemDisconnected each build a HearingSystemEventArgs with the same three named arguments: the system, ConnectedState, and a comparison against _hearingModel.LiveHearingSystem. Only the event they invoke differs. If the payload gains a field, or the live-system check changes, three places must change together.

For UpdateConnectedState, I want to keep the order of the checks, because the doc comment promises that full connection is tested first. So the if / else if / else chain stays. It only decides a local newState. One comparison against ConnectedState then follows, along with the single assignment and the return. With else if, AnyConnectedHearingInstruments is still called only when the system is not fully connected, as it is today. Pulling the classification into its own method would also work. But nothing else in the class needs the class without storing it, so a local variable is enough.

For the events, I considered one generic raise helper that takes the handler as a parameter. However, the Connected and Disconnected methods must await _delayedAction.CancelAsync() before invoking, and Connecting must not cancel. Folding that into a helper would hide the difference, and that difference is what keeps the fallback timer alive. So each method keeps its own cancel and its own Invoke, and only payload construction moves into a private CreateEventArgs. The call stays inside the null-conditional Invoke, so the payload is still built only when a handler is attached. It is also still built after the await, so ConnectedState and LiveHearingSystem are read at the same moment as before. The protected method signatures stay the same, so subclasses and the DI registration are unaffected.

Take a system whose left aid is connected and right aid is not, with ConnectedState at Disconnected. Today the first check fails, the second succeeds, ConnectedState becomes PartialConnected, and the method returns true. With the new lines, newState is PartialConnected, it differs from Disconnected, it is stored, and the method returns true. Now take a fully connected system while ConnectedState is already FullConnected. Today the method returns false from the first branch, and with the new lines newState equals ConnectedState, so it also returns false without assigning. In the first case the payload that Connecting then raises carries PartialConnected, as before.

A test should cover all nine transitions between the three states. It should check the return value and the stored ConnectedState for each. It should also check that a partial connection followed by no change leaves the armed fallback untouched, and that each event's args carry the current ConnectedState and the correct isLiveSystem value.

@@ -165,27 +165,26 @@
         {
             // Cancelling first stops a pending fallback from raising a second Connected.
             await _delayedAction.CancelAsync();
-            HearingSystemConnected?.Invoke(this, new HearingSystemEventArgs(
+            HearingSystemConnected?.Invoke(this, CreateEventArgs(hearingSystem));
+        }
+
+        protected void OnHearingSystemConnecting(IHearingSystem hearingSystem)
+        {
+            HearingSystemConnecting?.Invoke(this, CreateEventArgs(hearingSystem));
+        }
+
+        protected async Task OnHearingSystemDisconnected(IHearingSystem hearingSystem)
+        {
+            await _delayedAction.CancelAsync();
+            HearingSystemDisconnected?.Invoke(this, CreateEventArgs(hearingSystem));
+        }
+
+        private HearingSystemEventArgs CreateEventArgs(IHearingSystem hearingSystem)
+        {
+            return new HearingSystemEventArgs(
                 hearingSystem: hearingSystem,
                 connectedState: ConnectedState,
-                isLiveSystem: hearingSystem == _hearingModel.LiveHearingSystem));
-        }
-
-        protected void OnHearingSystemConnecting(IHearingSystem hearingSystem)
-        {
-            HearingSystemConnecting?.Invoke(this, new HearingSystemEventArgs(
-                hearingSystem: hearingSystem,
-                connectedState: ConnectedState,
-                isLiveSystem: hearingSystem == _hearingModel.LiveHearingSystem));
-        }
-
-        protected async Task OnHearingSystemDisconnected(IHearingSystem hearingSystem)
-        {
-            await _delayedAction.CancelAsync();
-            HearingSystemDisconnected?.Invoke(this, new HearingSystemEventArgs(
-                hearingSystem: hearingSystem,
-                connectedState: ConnectedState,
-                isLiveSystem: hearingSystem == _hearingModel.LiveHearingSystem));
+                isLiveSystem: hearingSystem == _hearingModel.LiveHearingSystem);
         }
 
         /// <summary>
@@ -195,35 +194,28 @@
         /// </summary>
         protected bool UpdateConnectedState(IHearingSystem hearingSystem)
         {
+            HearingSystemConnectedState newState;
+
             if (hearingSystem.HearingSystemFullyConnected())
             {
-                if (ConnectedState != HearingSystemConnectedState.FullConnected)
-                {
-                    ConnectedState = HearingSystemConnectedState.FullConnected;
-                    return true;
-                }
-                
+                newState = HearingSystemConnectedState.FullConnected;
+            }
+            else if (hearingSystem.AnyConnectedHearingInstruments())
+            {
+                newState = HearingSystemConnectedState.PartialConnected;
+            }
+            else
+            {
+                newState = HearingSystemConnectedState.Disconnected;
+            }
+
+            if (newState == ConnectedState)
+            {
                 return false;
             }
 
-            if (hearingSystem.AnyConnectedHearingInstruments())
-            {
-                if (ConnectedState != HearingSystemConnectedState.PartialConnected)
-                {
-                    ConnectedState = HearingSystemConnectedState.PartialConnected;
-                    return true;
-                }
-
-                return false;
-            }
-
-            if (ConnectedState != HearingSystemConnectedState.Disconnected)
-            {
-                ConnectedState = HearingSystemConnectedState.Disconnected;
-                return true;
-            }
-            
-            return false;
+            ConnectedState = newState;
+            return true;
         }
 
         /// <summary>
